The end-of-battle screen can be left with Escape, but its three pages can only be reached by clicking their tabs. A player on the keyboard should be able to move through them too. Tab should go to the next page and Shift+Tab to the previous one, wrapping at both ends. The keys 1, 2 and 3 should open rewards, team and statistics directly. A hidden team tab must never be opened this way. As with Escape, nothing should happen while a popup is open. Alt+Tab, or a menu request already under way, must not change the page. Clicking stays as it is.

Update asks about one key only. When Escape goes down and PopupsManager reports no active popups, it calls OnToMenuTriggered. No other key is looked at, so the keyboard can take a player off this screen but cannot show them the team or statistics page. The screen is half usable without a mouse, and the missing half is the part that holds its content.

The state behind the pages is already in good shape for this. The chosen page lives in mCurrentPage, and OnPageChanged derives every button and page from it. The header comment says as much: a handler sets the field and calls the method. Keyboard input can follow that same path, so a page opened by a key ends up in exactly the state a click would give it.

What the class lacks is any notion of the tabs as a sequence. OnPageChanged spells out three buttons, three pages and six button visuals by hand, in twelve statements that repeat one pattern. Nothing there answers which tab comes after this one, or whether a given tab is on offer at all. Moving to a neighbour needs both answers, so the real work is to give the tabs an order and a common shape.

I therefore describe a tab with a small private nested class, PageTab, holding its page value, button, page object and two visuals. An array keeps the three of them in the order of the Page enum: rewards, team, statistics. That is probably also their order on the screen, and it is worth a look at the prefab, since Tab should travel in the direction the eye expects.

The lighter alternative is to do arithmetic on the enum: add one to mCurrentPage, take the remainder by three, and special-case the team page. It is shorter, but it ties the key logic to the enum's numeric values and needs its own knowledge of when the team page is missing. It also leaves the repeated block in place next to a second list of the same tabs. With the array, OnPageChanged becomes a loop over the same data the keys use.

The serialized fields stay as they are. Replacing them with a serialized array of tab records would look neat in code, but the references assigned in the editor are stored under the present field names and would be lost. Building the array from those fields at run time gives the same structure without touching the prefab.

Where the array is built matters a little. Start calls into other managers first, and a tab handler invoked before Start would find no array if it were built there. I build it in Awake, which Unity runs ahead of Start. GamePlaySceneController creates this screen with Instantiate, so for an active prefab Awake completes inside that call, and the returned controller is already able to change pages.

The hidden tab is the case most easily got wrong. When the state is LeaveSpectate, Start deactivates the team button's game object, so a mouse user has no way to that page. The keyboard must not open a back door to it. I let a tab report whether it is on offer by reading activeSelf on its button's object. That follows the actual hiding rather than repeating the LeaveSpectate comparison, so any later reason to hide a tab is respected as well.

Take a spectated battle with mCurrentPage at Rewards and a press of Tab. Under the present lines Update tests Escape, gets false, and the page stays Rewards. Under the new ones the search starts at index 0, moves to 1, finds the team button inactive, moves on to 2 and returns statistics. Another Tab computes 2 plus 1 plus 3, modulo 3, which is 0, so rewards comes back.

After a normal battle, Shift+Tab on Rewards computes 0 minus 1 plus 3, modulo 3, which is 2, so it wraps to statistics; adding the array length keeps the remainder from going negative. The loop also stops when it returns to its starting index. Were every other tab hidden, it would hand back the current one, and applying that again sets the same values.

For the number keys I keep fixed meanings: 1 is rewards, 2 is team, 3 is statistics. Renumbering by visible tabs would make 2 open statistics after spectating and team after playing, which is harder to learn. So with the team tab hidden, 2 finds a tab that is not on offer, no tab is returned, and the page stays put, while 3 still opens statistics.

Popups get the same rule Escape has, since turning pages behind a dialog would be confusing. I ask PopupsManager only once a key has actually picked a tab, not on every frame. Today the manager is consulted only on an Escape press, and polling it constantly would add a dependency to every idle frame, including those in BattleFlowTests, which runs until this controller appears.

Two further situations need care. Alt+Tab switches windows, and the game may still see the Tab press on its way out, so Tab is ignored while either Alt key is held. And once mExiting is set by the first menu request, the tab keys are no longer read, because the screen is on its way out. Escape keeps its own branch and is tested first, so if it goes down in the same frame as Tab, leaving wins and the page does not turn.

A test should pin the cycle in both directions with all three tabs present, then again with the team button inactive, checking that its page never becomes active. It should check that 2 does nothing in that second setup, and that an open popup blocks all of these keys. For the loop in OnPageChanged, it is enough to assert for each page that only its button is non-interactable, only its selected visual is on, and only its page object is active, which is what the twelve statements establish now.

@@ -2,7 +2,8 @@
  * Drives the end-of-battle screen: it plays a victory or defeat sound on entry, switches between
  * three tabbed pages, and returns to the main menu through the loading screen. The chosen page
  * lives in mCurrentPage. OnPageChanged rebuilds every button and page from that field, so each tab
- * handler only sets the field and calls it.
+ * handler only sets the field and calls it. The keyboard does the same: Tab and Shift+Tab step
+ * through the tabs that are not hidden, and the keys 1 to 3 open one directly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,38 @@
 
 	private enum Page { Rewards, Team, Statistics };
 
+	/// <summary>
+	/// One tab of the screen: its button, the two visuals of that button and the page it opens.
+	/// </summary>
+	private class PageTab {
+		public readonly Page Id;
+
+		private readonly Button mButton;
+		private readonly GameObject mPage;
+		private readonly GameObject mSelectedState;
+		private readonly GameObject mUnselectedState;
+
+		public PageTab(Page id, Button button, GameObject page, GameObject selectedState, GameObject unselectedState) {
+			Id = id;
+			mButton = button;
+			mPage = page;
+			mSelectedState = selectedState;
+			mUnselectedState = unselectedState;
+		}
+
+		// A tab whose button is hidden must not be opened from the keyboard either.
+		public bool IsOffered {
+			get { return mButton.gameObject.activeSelf; }
+		}
+
+		public void SetCurrent(bool current) {
+			mButton.interactable = !current;
+			mSelectedState.SetActive(current);
+			mUnselectedState.SetActive(!current);
+			mPage.SetActive(current);
+		}
+	}
+
 	#region Variables
 
 	[SerializeField]
@@ -56,6 +89,9 @@
     private AudioClip mDefeatSound;
 
 	private Page mCurrentPage;
+
+	// All tabs, in the order in which the Tab key visits them.
+	private PageTab[] mTabs;
 	
 	/// <summary>
 	/// Set by the first menu request, so later presses and Escape do not push the loading scene a
@@ -66,12 +102,21 @@
 	#endregion
 	#region Unity Methods
 
+	private void Awake() {
+		mTabs = new PageTab[] {
+			new PageTab(Page.Rewards, mRewardsButton, mRewardsPage, mRewardsButtonSelectedState, mRewardsButtonUnselectedState),
+			new PageTab(Page.Team, mTeamButton, mTeamPage, mTeamButtonSelectedState, mTeamButtonUnselectedState),
+			new PageTab(Page.Statistics, mStatisticsButton, mStatisticsPage, mStatisticsButtonSelectedState, mStatisticsButtonUnselectedState)
+		};
+	}
+
 	private void Start() {
         SavedData.Instance.SetAutoSaving(true);
 
 		GamePlayState state = GamePlaySceneController.Instance.GetGamePlayState ();
 
 		// After leaving a spectated battle, the team tab is hidden and no result sound plays.
+		// The keyboard passes over a hidden tab.
 		if (state == GamePlayState.LeaveSpectate) {
 			mTeamButton.gameObject.SetActive (false);
 		}
@@ -95,6 +140,15 @@
 				OnToMenuTriggered();
 			}
 		}
+		else if(!mExiting) {
+			PageTab tab = GetTabFromKeys();
+
+			// Like Escape, the tab keys work only when no popup is open.
+			if(tab != null && PopupsManager.Instance.ActivePopups() == 0) {
+				mCurrentPage = tab.Id;
+				OnPageChanged();
+			}
+		}
 	}
 
 	#endregion
@@ -138,21 +192,42 @@
 	private void OnPageChanged() {
 		// The tab for the current page becomes non-interactable and shows its selected visual.
 		// After each call exactly one of the three pages is active.
-		mRewardsButton.interactable = mCurrentPage != Page.Rewards;
-		mTeamButton.interactable = mCurrentPage != Page.Team;
-		mStatisticsButton.interactable = mCurrentPage != Page.Statistics;
-
-        mRewardsButtonSelectedState.SetActive(mCurrentPage == Page.Rewards);
-        mRewardsButtonUnselectedState.SetActive(mCurrentPage != Page.Rewards);
-        mRewardsPage.SetActive(mCurrentPage == Page.Rewards);
-
-        mTeamButtonSelectedState.SetActive(mCurrentPage == Page.Team);
-        mTeamButtonUnselectedState.SetActive(mCurrentPage != Page.Team);
-        mTeamPage.SetActive(mCurrentPage == Page.Team);
-
-        mStatisticsButtonSelectedState.SetActive(mCurrentPage == Page.Statistics);
-        mStatisticsButtonUnselectedState.SetActive(mCurrentPage != Page.Statistics);
-        mStatisticsPage.SetActive(mCurrentPage == Page.Statistics);
+		foreach(PageTab tab in mTabs) {
+			tab.SetCurrent(tab.Id == mCurrentPage);
+		}
+	}
+
+	/// <summary>
+	/// The tab asked for by a key pressed in this frame, or null when there is none to open.
+	/// </summary>
+	private PageTab GetTabFromKeys() {
+		// Alt+Tab switches windows and must not turn the page.
+		bool alt = Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+		if(Input.GetKeyDown(KeyCode.Tab) && !alt) {
+			bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+			return GetNeighbourTab(shift ? -1 : 1);
+		}
+
+		// The number keys keep their meaning when a tab is hidden; the key of that tab does nothing.
+		for(int i = 0; i < mTabs.Length; i++) {
+			if(Input.GetKeyDown(KeyCode.Alpha1 + i) && mTabs[i].IsOffered) {
+				return mTabs[i];
+			}
+		}
+
+		return null;
+	}
+
+	// Wraps at both ends and gives the current tab back when no other one is offered.
+	private PageTab GetNeighbourTab(int step) {
+		int current = System.Array.FindIndex(mTabs, tab => tab.Id == mCurrentPage);
+		int index = current;
+
+		do {
+			index = (index + step + mTabs.Length) % mTabs.Length;
+		} while(index != current && !mTabs[index].IsOffered);
+
+		return mTabs[index];
 	}
 
 	#endregion
